A label's speech bubbles do not keep up with its text. The bubble is widened once, when the label starts, so if a live label is given a longer line the words spill past the edges, and a shorter line leaves the bubble oversized. When the label fades, the bubbles vanish well before the words, at a rate that depends on frame rate.

Bubbles should fit whatever text the label currently carries, never going narrower than they were authored, and should fade at the same pace as the text. The fit a label gets at start must stay as it is.

Two separate faults break the same promise, that a speech bubble belongs to the words it holds. One concerns width and the other opacity. In both cases the bubble's state is worked out without reference to what it was before the label touched it, so I treat them as one piece of work.

On width, Start looks for the bubble with the largest bounds.extents.x, divides the text's extents by it, and if the ratio is above 1 multiplies the bubble's local x scale and adds additionalMargin. That runs once. SetTextAndColor replaces textMesh.text and the colours and does nothing about bubbles. Text set before Start is therefore fitted properly, and text set after it is not.

With numbers, take a bubble of scale 1 and extents 1.6, a margin of 0.1, and text with extents 2. Start gives a multiplier of 1.25 and a scale of 1.35. If the label then receives text with extents 3.2, the scale stays at 1.35, which is a bubble of extents 2.16 around words that reach 3.2. If it receives text with extents 1 instead, the bubble also stays at 1.35.

I want both cases to come out as though the new text had been there from the beginning: the longer line gives a multiplier of 2 and a scale of 2.1, and the shorter one returns the bubble to 1. That means each fit has to begin from the bubble's own scale and not from the previous result. Rerunning the present calculation on an already stretched bubble would never shrink it, and would add the margin again every time the text grew.

Only one bubble is ever stretched, so I only need to remember that one and the scale it had. FitSpeechBubbles puts it back before measuring, then picks the widest bubble afresh. Resetting every bubble from a table of authored scales would also work, but it would overwrite scale changes made to bubbles this code never altered, for no benefit.

Measuring late has a trap. Renderer bounds are aligned to the world axes, and by the time a second line arrives the label may be partway through growing from a scale of 0.1 and may be turned about Y. A label seen nearly edge-on has almost no x extent, so a ratio taken there is unreliable. The bubbles are probably children of the label, in which case scale would mostly cancel out, but I would rather not let the result rest on that.

So the fit briefly puts the label into its authored pose, reads the bounds, and restores the scale and rotation it had. The authored scale is already held in desiredScale, and I capture the authored rotation beside it as restRotation. In Start the label is still in that pose, so the swap changes nothing there and the first fit uses the same search, the same ratio and the same margin as today.

The alternative of marking the bubble dirty and fitting in the next Update would leave a moment when the new words sit in the old bubble, and it would still need the pose handling. Fitting inside SetTextAndColor is simpler. It is guarded by hasStarted, because before Start neither the authored scale nor the rotation has been captured, and Start does its own fit anyway.

On opacity, the text's alpha is computed each frame from originalColor, so it follows a straight line down. The bubble loop reads the bubble's current colour, multiplies its alpha by the same factor, and writes it back. The next frame starts from that reduced value, so the factors compound.

Using the example in the comment there, fadeStart 2 and maxLifetime 4, the text is at half its alpha at lifetime 3. With steps of half a second a bubble that starts opaque goes to 0.75 and then to 0.375. With steps of a tenth of a second it is at roughly 0.03 by the same moment. The words are left hanging with no bubble behind them, and the faster the game runs the sooner that happens. With the new lines the bubble is at 0.5 at lifetime 3 for either step size.

The cure is to remember each bubble's alpha as the fade begins and multiply that by the shared factor. I record it the first time a bubble is faded and not in Start, so a bubble tinted or added to SpeechBubbles between the two is still respected. Only the alpha is replaced; the red, green and blue channels are still read from the bubble each frame. A dictionary keyed by the renderer suits this better than a parallel list, which would go out of step if SpeechBubbles changed.

The factor itself moves into one local, fade, used by both text and bubbles, so the two cannot drift apart again. Because it is recomputed from maxLifetime and fadeStart every frame, a caller that stretches maxLifetime, as the player code does with its on-screen modifier, gets bubbles that follow the adjusted timing together with the text.

Some things I leave alone deliberately. The margin is still added only when the text is wider than the bubble, so text that exactly fills it gets no extra room; altering that would change the look of labels that are fine today. No public member changes its name or signature. Callers will notice only that a live label's bubble resizes when its text does, and that bubbles stay visible through the fade.

A test should start a label with a bubble, give it longer text and then shorter text, and check that the scale matches that of a fresh label with the same text, ending at the authored scale. It should repeat the change while the label is still small and turned, and confirm that its scale and rotation are untouched by the measurement. A second test should run the fade with coarse and fine steps and check that bubble alpha over its starting alpha equals the text's ratio at the same lifetime. It still has to be checked in play that the text's bounds are up to date immediately after the text is assigned, since the refit relies on it.

@@ -3,6 +3,8 @@
  * its authored scale, turns about Y, and drifts upward along a curve. After fadeStart it fades out
  * together with its speech bubbles, fires the animator's "end" trigger half a second before
  * maxLifetime, and at the end invokes the completion callback and destroys itself.
+ * The widest speech bubble is stretched to hold the text, and is fitted again whenever the text
+ * changes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,37 +40,17 @@
 		// The authored scale is captured before the scale is shrunk to 0.1 below, so the grow
 		// animation has a target.
 		desiredScale = transform.localScale;
+		// The authored rotation is captured before the turn below, so that later bubble fits can
+		// measure the label in the same pose as the first one.
+		restRotation = transform.localRotation;
 
 		if (backdropTextMesh)
 		{
 			backdropTextMeshRenderer = backdropTextMesh.GetComponent<Renderer>();
 		}
 
-        // Finds the widest bubble and stretches it if the text is wider. For example, text extents
-        // of 2 and bubble extents of 1.6 give a multiplier of 1.25, so the scale's x becomes
-        // x*1.25 plus additionalMargin.
-        SpriteRenderer maxSprite = null;
-        for(int i = 0; i < SpeechBubbles.Count; ++i)
-        {
-            if(maxSprite == null || SpeechBubbles[i].bounds.extents.x > maxSprite.bounds.extents.x)
-            {
-                maxSprite = SpeechBubbles[i];
-            }
-        }
-
-        if(maxSprite)
-        {
-            Bounds textBounds = GetComponent<Renderer>().bounds;
-            float multiplier = textBounds.extents.x / maxSprite.bounds.extents.x;
-
-            if (multiplier > 1.0f)
-            {
-                Vector3 spriteScale = maxSprite.transform.localScale;
-                spriteScale.x *= multiplier;
-                spriteScale.x += additionalMargin;
-                maxSprite.transform.localScale = spriteScale;
-            }
-        }
+		hasStarted = true;
+		FitSpeechBubbles();
 
         Quaternion localRot = transform.localRotation;
 		localRot.eulerAngles = new Vector3 (localRot.eulerAngles.x, rotStart, localRot.eulerAngles.y);
@@ -96,10 +78,83 @@
 			backdropTextMesh.text = text;
 			backdropTextMeshRenderer.material.color = originalBackdropColor;
 		}
+
+		// Text set before Start is fitted by Start itself, once the authored pose is known.
+		if (hasStarted)
+		{
+			FitSpeechBubbles();
+		}
 	}
 
 	public float growAmt;
 	private Vector3 growDir = Vector3.one;
+
+	// Finds the widest bubble and stretches it if the text is wider. For example, text extents of 2
+	// and bubble extents of 1.6 give a multiplier of 1.25, so the scale's x becomes x*1.25 plus
+	// additionalMargin.
+	private void FitSpeechBubbles()
+	{
+		// A bubble stretched for an earlier text first gets its own scale back, so that stretches
+		// never add up and shorter text lets the bubble shrink again.
+		if (stretchedBubble)
+		{
+			stretchedBubble.transform.localScale = unstretchedScale;
+		}
+		stretchedBubble = null;
+
+		// Bounds are aligned to the world axes, so they are read with the label in its authored
+		// pose, however far the grow and turn animations have got.
+		Vector3 currentScale = transform.localScale;
+		Quaternion currentRotation = transform.localRotation;
+		transform.localScale = desiredScale;
+		transform.localRotation = restRotation;
+
+		SpriteRenderer maxSprite = null;
+		for(int i = 0; i < SpeechBubbles.Count; ++i)
+		{
+			if(maxSprite == null || SpeechBubbles[i].bounds.extents.x > maxSprite.bounds.extents.x)
+			{
+				maxSprite = SpeechBubbles[i];
+			}
+		}
+
+		if(maxSprite)
+		{
+			Bounds textBounds = GetComponent<Renderer>().bounds;
+			float multiplier = textBounds.extents.x / maxSprite.bounds.extents.x;
+
+			if (multiplier > 1.0f)
+			{
+				stretchedBubble = maxSprite;
+				unstretchedScale = maxSprite.transform.localScale;
+
+				Vector3 spriteScale = unstretchedScale;
+				spriteScale.x *= multiplier;
+				spriteScale.x += additionalMargin;
+				maxSprite.transform.localScale = spriteScale;
+			}
+		}
+
+		transform.localScale = currentScale;
+		transform.localRotation = currentRotation;
+	}
+
+	// Sets the bubble's alpha to the given share of the alpha it had when its fade began. Working
+	// from the current alpha instead would compound the fade every frame.
+	private void FadeBubble(SpriteRenderer bubble, float fade)
+	{
+		Color bubbleColor = bubble.color;
+
+		float startAlpha;
+		if (!bubbleStartAlphas.TryGetValue(bubble, out startAlpha))
+		{
+			startAlpha = bubbleColor.a;
+			bubbleStartAlphas.Add(bubble, startAlpha);
+		}
+
+		bubbleColor.a = startAlpha * fade;
+		bubble.color = bubbleColor;
+	}
 
 	// Update is called once per frame
 	void Update ()
@@ -133,7 +188,8 @@
 			Color color = originalColor;
 			// Linear fade over the remaining life. For example, with fadeStart 2, maxLifetime 4
 			// and lifetime 3, alpha becomes half of the original.
-			color.a *= 1.0f - ((lifetime - fadeStart) / (maxLifetime - fadeStart));
+			float fade = 1.0f - ((lifetime - fadeStart) / (maxLifetime - fadeStart));
+			color.a *= fade;
 			textMeshRenderer.material.color = color;
 
 			// The backdrop follows the text's alpha.
@@ -145,9 +201,7 @@
 
 			for(int i = 0; i < SpeechBubbles.Count; ++i)
             {
-				Color bubbleColor = SpeechBubbles[i].color;
-                bubbleColor.a *= 1.0f - ((lifetime - fadeStart) / (maxLifetime - fadeStart));
-                SpeechBubbles[i].color = bubbleColor;
+				FadeBubble(SpeechBubbles[i], fade);
             }
 		}
 
@@ -194,8 +248,17 @@
     public Color originalBackdropColor;
 	public float additionalMargin = 0.1f;
 	private Vector3 desiredScale;
+	private Quaternion restRotation;
+	private bool hasStarted;
 
 	public List<SpriteRenderer> SpeechBubbles;
+
+	// The bubble currently stretched to hold the text, if any, and its scale before that.
+	private SpriteRenderer stretchedBubble;
+	private Vector3 unstretchedScale;
+
+	// The alpha each bubble had on the first frame of its fade.
+	private Dictionary<SpriteRenderer, float> bubbleStartAlphas = new Dictionary<SpriteRenderer, float>();
 
     public AnimationCurve floatUpCurve;
     public delegate void OnSpeechBubbleComplete();
